The counter channel names, digital line names and digital port names of this module exist only as literals inside Build. Code that needs them, such as a default task setup or a test, has to run a catalog builder or retype the strings, and retyped strings can drift from the catalog. Please make the module's counter inputs, counter outputs, digital lines and digital ports readable directly from the catalog item class, without building anything. What the catalog item registers must stay exactly as it is, and a port name should no longer be repeated separately in its line names.

Build passes six arrays of names to the builder: CIChannels, COChannels, DILines, DIPorts, DOLines and DOPorts. Each array is written as a literal in its SetValue call, so the names can only be reached by running Build against an ICatalogItemBuilder and reading the values back. The class already publishes its identity through the static Name field, but it publishes nothing about the channels. Any other code that wants to say "the first output line of this module" has to type "port1/line0" by hand.

There is a second awkwardness in the same calls. The port name appears once in the port array and four more times as a prefix in the line array. The present comment warns that whoever renames a port must rename the line prefixes too. Nothing enforces that, so a partial rename would compile and register lines on a port that the item does not list.

I want the names to live in public static members of the class, with Build reading from those same members. If I only added accessors and left the literals in Build, there would be two copies to keep in step, which is the problem I am trying to remove. The two port names become the constants DigitalInputPort and DigitalOutputPort, and the four lists come from GetCounterInputChannels, GetCounterOutputChannels, GetDigitalInputLines and GetDigitalOutputLines. They are static because the names do not depend on an instance, just as Name does not.

The obvious alternative is a static readonly string[] field per list, next to Name. The readonly keyword protects only the reference, though, so any caller could overwrite an element, and a later Build would then register the altered name. Methods that return a new array on each call avoid this, and the cost of a four or five element array is negligible. They also keep the argument type at string[], so the SetValue calls receive the same type as today. A read-only collection would need a conversion before each of those calls.

For the digital lines I build each entry from the port constant plus a suffix such as "/line0". A loop over a line count would also work, but with four lines the explicit list is short and stays easy to compare with the hardware's naming. The counter lists remain plain literals. The output list has one more entry than the input list, "freqout", and spelling out both lists keeps that difference easy to see.

Two values show the effect. For the output lines, Build stores "port1/line0", "port1/line1", "port1/line2" and "port1/line3" under DOLines today. With the new code GetDigitalOutputLines returns those four strings in that order, and Build stores that result. For the counters, COChannels receives "ctr0", "ctr1", "ctr2", "ctr3" and "freqout" both before and after. The difference is that a caller can now get either list with one static call, whereas today the class has no member that returns them.

The order of the SetValue calls and the property symbols do not change, so the registered item should be identical. The comment about renaming prefixes becomes false, because the prefix now follows the constant, so it has to say where the port name comes from instead. The header comment should also mention the new members. One limit remains: the port names are public constants, so an assembly that uses them compiles the value in and has to be rebuilt if a port is ever renamed. That is acceptable for names that describe fixed hardware.

A test should pin the exact contents and order of all four lists, and check that every input line starts with DigitalInputPort followed by a slash, with the same check for output. It should also change an element of one returned array and confirm that a second call still gives the original name. If a fake builder is practical, comparing the six stored values with the static members would guard against Build drifting away from them.

@@ -4,7 +4,8 @@
  * identifier, license, self-detection and parent module metadata, and Name holds the namespaced
  * item name. Build gets the module helper, creates the root, writes front panel identifiers,
  * counter channel names, digital line and port names and the discovery settings on that root, and
- * adds the slot connector last.
+ * adds the slot connector last. Static members expose the same counter, line and port names, so
+ * other code can read the channel layout without running Build.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -32,6 +33,12 @@
     {
         /// <summary>The exported name of NI9344_77E6</summary>
         public static readonly XName Name = XName.Get("NI9344_77E6", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>The name of the module's digital input port</summary>
+        public const string DigitalInputPort = "port0";
+
+        /// <summary>The name of the module's digital output port</summary>
+        public const string DigitalOutputPort = "port1";
         
         /// <summary>This function is used to build the NI9344_77E6 catalog item</summary>
         public void Build(ICatalogItemBuilder builder)
@@ -44,18 +51,18 @@
            // and is passed as given, in one string array.
            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
            // Counter inputs use the four names ctr0 to ctr3.
-           builder.SetValue(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+           builder.SetValue(root, DAQmxSymbols.CIChannels, GetCounterInputChannels());
            // Counter outputs reuse ctr0 to ctr3 and add freqout, so this array holds five names
            // while the input array holds four.
-           builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+           builder.SetValue(root, DAQmxSymbols.COChannels, GetCounterOutputChannels());
            // Digital input lines are named port/line paths, and each one starts with port0, the
            // only port listed for input on the next line.
-           builder.SetValue(root, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3" });
-           builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0" });
+           builder.SetValue(root, DAQmxSymbols.DILines, GetDigitalInputLines());
+           builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { DigitalInputPort });
            // Digital output lines sit on port1, matching the single output port on the next line;
-           // if a port is renamed, its line prefixes must be renamed with it.
-           builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
-           builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port1" });
+           // the line prefixes and the port entry both come from DigitalOutputPort.
+           builder.SetValue(root, DAQmxSymbols.DOLines, GetDigitalOutputLines());
+           builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { DigitalOutputPort });
            // Mode values are stored as int through explicit casts.
            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
@@ -63,6 +70,30 @@
            // The target is an {namespace}local XName string that shares Name's namespace.
            helper.AddModuleConnector(root, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
        }
+
+        /// <summary>Returns the module's counter input channel names in a new array</summary>
+        public static string[] GetCounterInputChannels()
+        {
+            return new string[] { "ctr0", "ctr1", "ctr2", "ctr3" };
+        }
+
+        /// <summary>Returns the module's counter output channel names in a new array</summary>
+        public static string[] GetCounterOutputChannels()
+        {
+            return new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" };
+        }
+
+        /// <summary>Returns the module's digital input line names in a new array</summary>
+        public static string[] GetDigitalInputLines()
+        {
+            return new string[] { DigitalInputPort + "/line0", DigitalInputPort + "/line1", DigitalInputPort + "/line2", DigitalInputPort + "/line3" };
+        }
+
+        /// <summary>Returns the module's digital output line names in a new array</summary>
+        public static string[] GetDigitalOutputLines()
+        {
+            return new string[] { DigitalOutputPort + "/line0", DigitalOutputPort + "/line1", DigitalOutputPort + "/line2", DigitalOutputPort + "/line3" };
+        }
     } 
     #endregion
 }
